Fetching the equipment list of a vehicle gives at most 10000 items. If a vehicle has more active records than that, the ones with the oldest adding time are left out, and nothing tells the caller that the list is incomplete. The list should contain every active item of the vehicle, newest first as now, with no item listed twice, so that anything built from it is complete.

Get asks the task service for page 1 with a PageSize of 10000 and turns that single answer into the result. The filter is ordered by addingTime descending, so whatever does not fit on the page is always the oldest equipment. The number of returned rows is never compared with the page size, so a full page looks the same as a complete list. That is the fault: a paged query is used as if it returned everything.

Raising PageSize would only move the limit and keep the silence about it. The filter already carries a page number, so I prefer to go on asking for the next page while the last one was full. A page with fewer rows than the page size is the end. For ordinary vehicles this costs nothing extra: the first page is short and there is still one call. I keep the size at 10000 in a local constant, so that the filter and the end test cannot drift apart.

Two things about paging need care. I don't know how GetTasksByPages answers a page number past the end; it may give an empty list, null, or probably in the worst case the last page again. Therefore I remember the ids already taken and stop when a page brings no new one, which rules out an endless loop. The same set drops a row that turns up on two pages, which can happen when several items share an addingTime at a page boundary. It cannot recover a row that such a tie pushes out of both pages; that would need a tie-breaker in the order text, and I leave that alone because OrderColumnType suggests the service interprets it. It still has to be checked that the service leaves the filter object reusable between calls.

With 10001 active items, the present lines return 10000 and lose the oldest. The new lines read a full first page, then a second page with one row, and return 10001. With 12 items both versions make one call and return the same 12 in the same order. With exactly 10000, the new lines make a second call, which finds nothing new, and the result stays at 10000.

The other behaviour of the conversion stays. An element that is not an EquipmentInfo still goes into the list as null, though it does not count as progress for the loop. A null answer to the first call still gives an empty list, and a null answer later ends the reading with what has been collected. The transaction is passed to every call, so all pages are read through it. Tests should pin down a vehicle with one item more than the page size, one exactly at the page size, and a small one, checking for unique ids and descending addingTime. The comment about the 10000 limit becomes false and has to be reworded too.

@@ -82,21 +82,44 @@
          List<EquipmentInfo> retList = new List<EquipmentInfo>();
          TaskFilter filter = new TaskFilter();
          filter.TableName = Config.TableName;
+         const int pageSize = 10000;
          filter.Page = 1;
-         // At most 10000 rows come back, newest addingTime first. Only rows with ParentId 0 in the
-         // Active state are included.
-         filter.PageSize = 10000;
+         // Rows are read in pages of pageSize, newest addingTime first, until all pages are taken.
+         // Only rows with ParentId 0 in the Active state are included.
+         filter.PageSize = pageSize;
          filter.ParentId = 0;
          filter.States.Add(TaskStates.Active);
          filter.AdditionalFilter = filter.AdditionalFilter + " objectid_1 = " + autoId;
          filter.OrderQuery = "order by addingTime desc";
          filter.OrderColumnType = "datetime";
-         List<OBBELOR.Libs.Services.Tasks.Task> retTasks = OBBELOR.Libs.Services.Tasks.TaskFactory.GetTasksByPages(filter, typeof(EquipmentInfo), tran);
-         if (retTasks != null)
+         // Ids already taken: a row repeated on a later page is listed only once.
+         HashSet<long> seenIds = new HashSet<long>();
+         bool hasMore = true;
+         while (hasMore)
          {
-            // Each task is cast with 'as', so an element that is not an EquipmentInfo becomes
-            // null. A null result from the task service leaves the list empty.
-            retList = retTasks.Select(x => x as EquipmentInfo).ToList();
+            hasMore = false;
+            List<OBBELOR.Libs.Services.Tasks.Task> retTasks = OBBELOR.Libs.Services.Tasks.TaskFactory.GetTasksByPages(filter, typeof(EquipmentInfo), tran);
+            // A null result from the task service ends the reading.
+            if (retTasks != null)
+            {
+               bool foundNew = false;
+               // Each task is cast with 'as', so an element that is not an EquipmentInfo becomes null.
+               foreach (EquipmentInfo item in retTasks.Select(x => x as EquipmentInfo))
+               {
+                  if (item == null)
+                  {
+                     retList.Add(item);
+                  }
+                  else if (seenIds.Add(item.Id))
+                  {
+                     retList.Add(item);
+                     foundNew = true;
+                  }
+               }
+               // A short page is the last one; a page without new items also ends the reading.
+               hasMore = foundNew && retTasks.Count >= pageSize;
+               filter.Page++;
+            }
          }
          return retList;
       }
